The row-reading part of GetRunning in the audit repository is hard to read and easy to get wrong. Every one of the nine constructor arguments repeats the same null check and typed getter, spelled out in full. Any new column means copying that pattern once more and matching the getter by hand. The method also has a separate early exit for an empty result that duplicates what the read loop already does. I want this code shorter and more uniform. Callers must still get the same Audit objects, an empty array (never null) when nothing matches, and the same exception on a NULL HANDLE.

Inside GetRunning, once the reader is open, the code first checks HasRows and returns new Audit[0] when there is nothing to read. Then it declares nine ordinal constants, loops over the rows and builds each Audit from nine arguments. Each argument has the form reader.IsDBNull(index) ? new T?() : reader.GetT(index). The type in it is int, decimal or DateTime. The index is one of the constants. So nine near-identical expressions differ only in the getter, the nullable type and the ordinal. The one that matters most, the choice of getter for a column, is buried in the middle of a long line. The STATUS line even carries a stray space before its comma, which shows these lines get copied and touched up by hand.

The early HasRows return is a second, separate path to the same result. If the reader has no rows, Read returns false on its first call, the while loop never runs, and result.ToArray() returns an empty array. The special case exists only to say something the loop already says. It also puts the "never null" promise in a comment far from the return that actually keeps it.

For the null checks, I want one place per column type that says how a possibly-NULL column becomes a nullable value. Then each argument line names only the type reader and the ordinal. I considered private static helper methods on the class. But their parameter would have to name the type that Command.Open returns, and I would rather not tie the repository's signatures to that type. Three local delegates, Func<int, int?>, Func<int, decimal?> and Func<int, DateTime?>, declared right after the ordinals and closing over reader, avoid that. They use only IsDBNull, GetInt32, GetDecimal and GetDateTime, which the code already calls on the same object. Func comes from System, which is already imported. Capturing the reader in the lambdas is safe because they are called only inside the loop, while the reader is still open inside the try.

I am leaving the ordinal constants and the SELECT list as they are. Deriving the ordinals from column names would be another refactor with its own risks, and it is not what makes this code hard to read. The constructor's argument order also stays exactly as it is. Only how each argument is produced changes.

After the change, a row with HANDLE 17, QUANTIDADEDIA 2, TOTALHORA NULL and the other columns filled gives readInt32(indexHandle) = 17, readInt32(indexQuantidadeDia) = 2 and readDecimal(indexTotalHora) = an empty decimal?. That is the same as the old expressions, which yield 17, 2 and new decimal?(). A row with a NULL HANDLE still passes an empty int? as the first argument. So the constructor throws as before, the finally still closes the reader, and the exception still leaves GetRunning. A query that matches nothing used to return through the HasRows branch. Now it falls through the empty loop to result.ToArray(). Either way the caller gets a zero-length Audit array, and the reader is closed by the same finally block.

The comments need mending. The note about empty results moves down to the final return, because that return now carries the guarantee. The comment above the constructor call no longer needs to explain the null mapping, since the delegates' own comment does that. It keeps the warning about argument order and about a NULL HANDLE aborting the read. The comment about ordinals following the SELECT list stays true and stays where it is.

Edge cases are few. If the reader somehow reported HasRows false but still returned rows from Read, the old code would have ignored them. That would break the data reader contract, so I do not plan around it. Exceptions from the getters, such as a column whose type does not match, are thrown from inside the lambda. They still go up through the same try/finally. The Update method and the SQL text are untouched, so nothing a server or stored data depends on changes. The service's call to GetRunning with the process handle and service name keeps getting the same enumerable.

A test should pin down three things. A query with no matching rows must return a non-null, empty result. A row with NULLs in every nullable column must produce an Audit with those fields empty. A row with a NULL HANDLE must still make GetRunning throw.

@@ -51,13 +51,6 @@
         {
           try
           {
-            // No rows yields an empty array, never null, so callers can enumerate it and call Any
-            // without a check.
-            if (!reader.HasRows)
-            {
-              return new Audit[0];
-            }
-
             // These ordinals follow the order of the SELECT list above, so reordering or adding
             // columns there means updating them here.
             const int indexDataLogin = 0;
@@ -69,25 +62,32 @@
             const int indexStatusData = 6;
             const int indexTotalHora = 7;
             const int indexUltimaAtualizacao = 8;
+
+            // Each reader turns a NULL column into an empty nullable, so the constructor call below
+            // does not repeat the IsDBNull check for every argument.
+            Func<int, int?> readInt32 = index => reader.IsDBNull(index) ? new int?() : reader.GetInt32(index);
+            Func<int, decimal?> readDecimal = index => reader.IsDBNull(index) ? new decimal?() : reader.GetDecimal(index);
+            Func<int, DateTime?> readDateTime = index => reader.IsDBNull(index) ? new DateTime?() : reader.GetDateTime(index);
             
             var result = new List<Audit>();
             while (reader.Read())
             {
-              // Arguments follow the Audit constructor's order, not the column order. Each NULL
-              // column becomes an empty nullable, and a NULL HANDLE makes the constructor throw,
-              // which aborts the whole read.
+              // Arguments follow the Audit constructor's order, not the column order. A NULL HANDLE
+              // makes the constructor throw, which aborts the whole read.
               result.Add(new Audit(
-                         reader.IsDBNull(indexHandle) ? new int?() : reader.GetInt32(indexHandle),
-                         reader.IsDBNull(indexQuantidadeDia) ? new int?() : reader.GetInt32(indexQuantidadeDia),
-                         reader.IsDBNull(indexTotalHora) ? new decimal?() : reader.GetDecimal(indexTotalHora),
-                         reader.IsDBNull(indexUltimaAtualizacao) ? new DateTime?() : reader.GetDateTime(indexUltimaAtualizacao),
-                         reader.IsDBNull(indexDataLogin) ? new DateTime?() : reader.GetDateTime(indexDataLogin),
-                         reader.IsDBNull(indexDataLogout) ? new DateTime?() : reader.GetDateTime(indexDataLogout),
-                         reader.IsDBNull(indexPid) ? new int?() : reader.GetInt32(indexPid),
-                         reader.IsDBNull(indexStatus) ? new int?() : reader.GetInt32(indexStatus) ,
-                         reader.IsDBNull(indexStatusData) ? new DateTime?() : reader.GetDateTime(indexStatusData)));
+                         readInt32(indexHandle),
+                         readInt32(indexQuantidadeDia),
+                         readDecimal(indexTotalHora),
+                         readDateTime(indexUltimaAtualizacao),
+                         readDateTime(indexDataLogin),
+                         readDateTime(indexDataLogout),
+                         readInt32(indexPid),
+                         readInt32(indexStatus),
+                         readDateTime(indexStatusData)));
             }
 
+            // No rows leaves the loop unrun and yields an empty array, never null, so callers can
+            // enumerate it and call Any without a check.
             return result.ToArray();
           }
           finally
